One securities account can spoil the whole order export. If any of its order queries throws, the export stops there. Every account after it is missing from the file, and no backup copy is made, even though the other accounts could be read without trouble. We want a failed securities query to cost only its own rows. The failure should still be logged, and the export should carry on with that account's remaining queries, then the other accounts, and finish with its backup. Error replies should be treated as they are today, and failures outside the securities queries should still end the export.

The export is one long pass. The summary above OnExportEntrusts says that each account's queries are awaited one after another and that any exception stops the export, is logged, and leaves no backup copy. The comment in the final catch block agrees: a failing query, a failing cast, file access and the copy all end up in the same place and end the run.

For the file itself that is reasonable, because an export that cannot be written has nothing left to do. For a query it is too harsh. The securities loop sends up to six separate requests per user, and each has its own node-type condition or none. They are independent reads, yet a single throw from any of them discards every read that would have followed, for this user and for all later ones.

The code already shows that partial results are acceptable. When a reply comes back with HasError set, the ordinary order query logs ErrorInfo and still walks res.Result. The bond, ref and extfin queries log and write nothing, and the secuprt query silently writes nothing. In all these cases the export moves on. So the same problem on the server has two outcomes, depending only on whether it surfaces as an error reply or as an exception. I want the exception to behave like the error reply.

There is a second way into the same failure. The ordinary query loops over res.Result after an error without checking it. Whether an error reply can carry a null Result is decided by the reply type, which I would have to check, but if it can, the foreach itself throws and the run ends just after the error was logged as harmless. Treating a null result as no rows closes that gap too.

The simplest idea is one try block around the whole body of the user loop. It would protect the later users, but an extfin failure and a secuprt failure would not be equal: a secuprt failure at the top would still throw away the ordinary, bond and ref rows of the same user. It would also swallow errors raised while writing a record, so a full disk would be logged once per user and the run would go on towards a backup of a damaged file. The boundary therefore belongs around each query and not around the writing.

I settle on a small generic helper, QueryExportRows, which takes a delegate returning the rows, awaits it inside a try block and hands back a List. On an exception it logs through LogHelper.LogException with the label the outer handler already uses, and returns an empty list. The callers loop over that list outside the helper, so an error from WriteRecord still reaches the outer catch exactly as it does now.

I deliberately let the helper work on rows and not on the reply object. The queries do not agree on what an error means: one keeps the rows, three log and drop them, one drops them without a log line, and the algo-bar call has no reply object at all and just returns a list. If the helper interpreted HasError it would need switches for each of these. With the decision left in each delegate, every query keeps its present rule and its present message, and the helper stays ignorant of them.

Copying the rows with ToList inside the try block matters as well. If a result were evaluated lazily, a failure could otherwise appear only in the caller's foreach, after some rows had been written. After the copy, either all rows of a query are available before the first one goes to the CSV writer or none are. The objects in the list are the same ones as before, so the fields filled in afterwards are set as they are today.

Take a Basic user followed by a second user, and suppose the extfin query of the first one throws. With the present lines the first user's secuprt, algo-bar, ordinary, bond and ref rows are in the file, control jumps to the outer catch, the second user has no rows and there is no backup. With the new lines reply1 is never assigned, the helper logs the exception and returns a list with Count 0, the extfin block is skipped, and the second user is exported as usual. If nothing else fails, the run reaches its backup.

The cast of user.Api to PTradeApi belongs to the same case. Its comment says that a user with another kind of Api ends the whole export. By placing the cast inside the delegate, I make it fail within the helper's try block, since the helper is what invokes the delegate. That user then loses only its extfin rows. By contrast, a reply1 with HasError set gives the same result before and after: ErrorInfo is logged under the same label and no extfin row is written.

The class maps need a little care because the writer is shared. For secuprt, bond, ref and extfin I register the map only when there are rows, immediately before the loop that uses it. That keeps the registration next to the records it is for, and an empty result leaves the writer as it was. The ordinary query and the algo-bar query keep their registration just before the query, which is still ahead of their rows.

One consequence is visible to whoever uses the files. A run in which a securities query throws now normally ends with a backup, where earlier the absence of one was a hint that something had gone wrong. Such a backup can lack rows, and the log is where that shows. This is already so today for error replies, so I accept it. If every securities query throws, the file simply holds no securities rows. Several log entries per run are also possible now, one for each failed query.

I keep this to the securities group. It has the most queries per user, so it is where a single failure is most likely and does the most damage. The other groups still report through the outer catch, and the comment there has to say so, as does the summary of the method. The same helper could serve those groups later if the behaviour proves right. Nothing changes for callers of the service: ShellViewModel only constructs FileExportService with no arguments, and the new method is private.

A test should pin down three things. With two securities users where one query of the first throws, the file must hold the first user's other rows and all rows of the second, and a backup must exist. With an ordinary reply that has HasError set and one row, that row must still be exported, while a bond, ref or extfin reply with HasError must add none. And an exception raised while writing a record must still end the export without a backup, because that is the line between a lost query and a broken file.

@@ -25,8 +25,31 @@
     public partial class FileExportService
     {
         /// <summary>
+        /// Runs one order query and returns its rows as a separate list. A query that throws is
+        /// logged and gives an empty list, and so does one that returns null, so the caller can go
+        /// on with the next query. The caller writes the rows itself, so a failure to write the
+        /// file is not caught here.
+        /// </summary>
+        private static async Task<List<T>> QueryExportRows<T>(Func<Task<IEnumerable<T>>> query)
+        {
+            try
+            {
+                var rows = await query();
+                // The copy is made inside the try block, so a result that is evaluated late
+                // cannot fail halfway through the caller's write loop.
+                return rows == null ? new List<T>() : rows.ToList();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "委托导出");
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
         /// Runs the whole export in one pass over a single CSV writer. Each account's queries are
-        /// awaited one after another, so rows appear grouped by account and by query type. Any
+        /// awaited one after another, so rows appear grouped by account and by query type. A
+        /// securities query that throws is logged and costs only its own rows. Any other
         /// exception stops the export, is logged, and no backup copy is made.
         /// </summary>
         private async Task OnExportEntrusts()
@@ -88,10 +111,6 @@
                                     if (user.NodeType == NodeType.Advanced || user.NodeType == NodeType.Basic ||
                                         user.NodeType == NodeType.DMA)
                                     {
-                                        // This must be registered before the secuprt rows are
-                                        // written. Otherwise the writer would still use the
-                                        // previous map.
-                                        csvWriter.Configuration.RegisterClassMap<SecuprtEntrustQryResponseMap>();
                                         // A predicate that rejects every object is passed to the
                                         // company query calls.
                                         Predicate<object> returnFalse = (obj) => { return false; };
@@ -102,17 +121,24 @@
                                             EnEntrustProp = "0"
                                         };
 
-                                        Reply<SecuprtEntrustQryResponse> secuprtReply =
-                                            await
-                                                CompanyService.Instance.GetCompany((User)user).QuerySecuprtEntrust(
-                                                    returnFalse, request);
-
-                                        // On error the secuprt rows are skipped without logging.
-                                        // This differs from the other queries in this loop, which
-                                        // log the error.
-                                        if (!secuprtReply.HasError)
-                                        {
-                                            foreach (var secuprtEntrust in secuprtReply.Result)
+                                        // On an error reply the secuprt rows are skipped without
+                                        // logging. This differs from the other queries in this
+                                        // loop, which log the error.
+                                        var secuprtEntrusts = await QueryExportRows<SecuprtEntrustQryResponse>(async () =>
+                                        {
+                                            Reply<SecuprtEntrustQryResponse> secuprtReply =
+                                                await
+                                                    CompanyService.Instance.GetCompany((User)user).QuerySecuprtEntrust(
+                                                        returnFalse, request);
+                                            return secuprtReply.HasError ? null : secuprtReply.Result;
+                                        });
+                                        if (secuprtEntrusts.Count > 0)
+                                        {
+                                            // This must be registered before the secuprt rows are
+                                            // written. Otherwise the writer would still use the
+                                            // previous map.
+                                            csvWriter.Configuration.RegisterClassMap<SecuprtEntrustQryResponseMap>();
+                                            foreach (var secuprtEntrust in secuprtEntrusts)
                                             {
                                                 string quoteno = "";
                                                 // The quote number comes from the user's quote
@@ -129,7 +155,8 @@
                                         // Algo-bar rows are written even when the secuprt query
                                         // failed, because they come from a separate call.
                                         csvWriter.Configuration.RegisterClassMap<AlgoBarEntrustQryResponseMap>();
-                                        var list = await OnGetAlgobarEntrust(user);
+                                        var list = await QueryExportRows<QueryAlgoEntrustResponse>(
+                                            async () => await OnGetAlgobarEntrust(user));
                                         foreach (var algoEntrust in list)
                                         {
                                             // The raw status is passed through
@@ -149,14 +176,18 @@
                                     // branches may have replaced it. Every securities user,
                                     // whatever the node type, runs this ordinary order query.
                                     csvWriter.Configuration.RegisterClassMap<EntrustQryResponseMap>();
-                                    Reply<EntrustQryResponse> res = await OnQueryEntrust(user);
-                                    // An error is only logged. The loop below still runs over
-                                    // res.Result.
-                                    if (res.HasError)
-                                    {
-                                        LogHelper.LogInfo(res.ErrorInfo, "委托查询");
-                                    }
-                                    foreach (var x in res.Result)
+                                    // An error reply is only logged. Any rows it carries are
+                                    // still exported by the loop below.
+                                    var entrusts = await QueryExportRows<EntrustQryResponse>(async () =>
+                                    {
+                                        Reply<EntrustQryResponse> res = await OnQueryEntrust(user);
+                                        if (res.HasError)
+                                        {
+                                            LogHelper.LogInfo(res.ErrorInfo, "委托查询");
+                                        }
+                                        return res.Result;
+                                    });
+                                    foreach (var x in entrusts)
                                     {
                                         // Orders with EntrustType '2' are left out of the export.
                                         if (x.EntrustType != '2')
@@ -218,15 +249,20 @@
                                     // below.
                                     if (user.NodeType == NodeType.Basic || user.NodeType == NodeType.Shareholder)
                                     {
-                                        csvWriter.Configuration.RegisterClassMap<BondTradeEntrustQryResponseMap>();
-                                        var reply = await OnBondTradeEntrustQry(user);
-                                        if (reply.HasError)
-                                        {
-                                            LogHelper.LogInfo(reply.ErrorInfo, "委托查询");
-                                        }
-                                        else
-                                        {
-                                            foreach (var status in reply.Result)
+                                        var bondEntrusts = await QueryExportRows<BondTradeEntrustQryResponse>(async () =>
+                                        {
+                                            var reply = await OnBondTradeEntrustQry(user);
+                                            if (reply.HasError)
+                                            {
+                                                LogHelper.LogInfo(reply.ErrorInfo, "委托查询");
+                                                return null;
+                                            }
+                                            return reply.Result;
+                                        });
+                                        if (bondEntrusts.Count > 0)
+                                        {
+                                            csvWriter.Configuration.RegisterClassMap<BondTradeEntrustQryResponseMap>();
+                                            foreach (var status in bondEntrusts)
                                             {
                                                 status.AssetProp = user.AssetProp;
                                                 status.ExportTime = exportTime;
@@ -292,17 +328,22 @@
                                     // that follow.
                                     if (user.NodeType == NodeType.Basic)
                                     {
-                                        csvWriter.Configuration.RegisterClassMap<RefEntrustQryResponseMap>();
                                         // On error nothing is written for this query. The extfin
-                                        // query still runs.
-                                        var reply = await OnGetRefEntrust(user);
-                                        if (reply.HasError)
-                                        {
-                                            LogHelper.LogInfo(reply.ErrorInfo, "委托查询");
-                                        }
-                                        else
-                                        {
-                                            foreach (var entrustQryResponse in reply.Result)
+                                        // query still runs, even when this one throws.
+                                        var refEntrusts = await QueryExportRows<RefEntrustQryResponse>(async () =>
+                                        {
+                                            var reply = await OnGetRefEntrust(user);
+                                            if (reply.HasError)
+                                            {
+                                                LogHelper.LogInfo(reply.ErrorInfo, "委托查询");
+                                                return null;
+                                            }
+                                            return reply.Result;
+                                        });
+                                        if (refEntrusts.Count > 0)
+                                        {
+                                            csvWriter.Configuration.RegisterClassMap<RefEntrustQryResponseMap>();
+                                            foreach (var entrustQryResponse in refEntrusts)
                                             {
                                                 entrustQryResponse.AssetProp = user.AssetProp;
                                                 entrustQryResponse.ExportTime = exportTime;
@@ -313,25 +354,30 @@
 
                                         #region 调出
 
-                                        // The extfin map is registered right before its rows,
-                                        // after any ref rows have been written.
-                                        csvWriter.Configuration.RegisterClassMap<ExtfinEntrustQyrResponseMap>();
                                         // This assumes the user's Api is a PTradeApi. The cast
-                                        // throws otherwise, which ends the whole export in the
-                                        // catch block. EntrustType '0' is sent as the filter.
-                                        var reply1 =
-                                            await
-                                                ((PTradeApi)user.Api).QueryExtfinEntrust(new ExtfinEntrustQyrRequest(user)
-                                                {
-                                                    EntrustType = '0'
-                                                });
-                                        if (reply1.HasError)
-                                        {
-                                            LogHelper.LogInfo(reply1.ErrorInfo, "委托查询");
-                                        }
-                                        else
-                                        {
-                                            foreach (var extfinEntrustQyrResponse in reply1.Result)
+                                        // throws otherwise, which costs only this query's rows.
+                                        // EntrustType '0' is sent as the filter.
+                                        var extfinEntrusts = await QueryExportRows<ExtfinEntrustQyrResponse>(async () =>
+                                        {
+                                            var reply1 =
+                                                await
+                                                    ((PTradeApi)user.Api).QueryExtfinEntrust(new ExtfinEntrustQyrRequest(user)
+                                                    {
+                                                        EntrustType = '0'
+                                                    });
+                                            if (reply1.HasError)
+                                            {
+                                                LogHelper.LogInfo(reply1.ErrorInfo, "委托查询");
+                                                return null;
+                                            }
+                                            return reply1.Result;
+                                        });
+                                        if (extfinEntrusts.Count > 0)
+                                        {
+                                            // The extfin map is registered right before its rows,
+                                            // after any ref rows have been written.
+                                            csvWriter.Configuration.RegisterClassMap<ExtfinEntrustQyrResponseMap>();
+                                            foreach (var extfinEntrustQyrResponse in extfinEntrusts)
                                             {
                                                 extfinEntrustQyrResponse.AssetProp = user.AssetProp;
                                                 extfinEntrustQyrResponse.ExportTime = exportTime;
@@ -548,8 +594,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in a query, a cast, file access or the copy, is logged here
-                // and ends the export.
+                // A securities query that throws is already handled in QueryExportRows. Any other
+                // failure, whether in another group's query, file access or the copy, is logged
+                // here and ends the export.
                 LogHelper.LogException(ex, "委托导出");
             }
             finally
